The test helper that answers dialogs can only close a message box. Any confirmation ("are you sure?", Yes/No, OK/Cancel) therefore gets whatever closing the window gives, never the user's "Yes". The code paths that run after a confirmation cannot be driven from a test. Tests need to say which button a message box should be answered with, either for every box or only for boxes whose text contains a given phrase. Boxes no answer applies to must still be read and closed exactly as today, so existing tests keep their behaviour.

Today `Dialogs.Answer` runs on a 50 ms timer. It looks through `Application.OpenForms` and, for every visible `MessageBoxForm` it has not seen yet, does three things: it adds the form to `seen`, reads the private `msgbox_text` field into `Messages` and calls `f.Close()`. Other form types go to the handlers registered with `On`. So a test can read what a message box said, but it cannot choose how the box is answered. Closing a modal window probably gives `DialogResult.Cancel`, or whatever the box makes of a close, and the code that called `MessageBox.Show` branches on that.

This matters because the program almost certainly asks for confirmation before some actions. With the present helper, the "Yes" branch of any such question is unreachable from a test. A test can reach the part of a feature before the question and nothing after it.

The existing `On(string typeName, Action<Form> handler)` overload looks like a way in, but it does not help. `Answer` tests the message box name first, so a handler for "MessageBoxForm" is never consulted. The handler would also only receive a bare `Form`, and the test would have to dig out the text and the buttons by reflection itself. Message boxes deserve their own small rule: look at the text, pick a button.

I want three ways to register a reply, all returning the `Dialogs` so they chain like `On` does. The general one takes a `Func<string, DialogResult?>`. It gets the box's text and returns a button, or null to pass. On top of it, `Reply(DialogResult)` answers every box, and `Reply(string part, DialogResult)` answers only boxes whose text contains `part`. Rules are tried in the order they were given, and the first non-null answer wins. A test can then say "answer the delete question with Yes, everything else with OK" by chaining the specific rule first. The rules live in a `List<Func<string, DialogResult?>>` field next to `handlers`. A small private `ReplyTo(string)` walks that list and returns the first answer, or null.

In the message-box branch, the text is now read into a local first, so it can go both to `Messages` and to `ReplyTo`. `Messages` still receives exactly the same strings in the same order, since the tests assert on them directly. If a rule picks a button, I set `f.DialogResult` to it instead of calling `Close`. In Windows Forms, setting the result of a modal form ends its modal loop, and `MessageBox.Show` probably returns the form's `DialogResult` under Mono as it does on .NET. That is how a real button press on the box behaves, so the caller sees exactly the answer the test chose. I note this in a short comment where it happens.

One edge case needs a guard. Setting `DialogResult.None` does not end a modal loop. Because the form is already in `seen`, the timer would never touch it again, and the test would hang on a box that stays open. So a rule returning `DialogResult.None` is treated like no answer, and the box is closed as before. The doc comment on the general `Reply` states this, and that boxes no rule answers are closed. `Reply(string part, …)` guards against a null text with `text != null` before `Contains`, so a box whose field is unexpectedly empty falls through to the later rules instead of throwing inside the timer tick. That matters because an exception there would break every later answer.

When no `Reply` is registered, `replies` is empty and `ReplyTo` returns null, so every box takes the old `f.Close()` path. `new Dialogs()` and `new Dialogs().On("DialogForm", …)` in the print and SMS settings tests therefore behave exactly as now. So does `ReportTests`, which asserts that `Messages` stays empty. The class summary currently says message boxes "are read and closed", which stops being the whole truth, so I reword it to mention the reply rules.

Take a box reading "택배 라벨 인쇄용 주소가 없습니다." as the first example. Under the present lines it is added to `Messages` and closed. With `new Dialogs().Reply("주소", DialogResult.OK)` it is added to `Messages` just the same, but ends with `DialogResult.OK`, as if OK were pressed. As a second example, take a Yes/No box under `new Dialogs().Reply("주소", DialogResult.OK).Reply(DialogResult.Yes)`. The first rule returns null for it, because its text does not contain "주소", and the second returns `Yes`. The caller's `MessageBox.Show` then probably yields `Yes` rather than the close result it gets today.

A test of this should pin down several things. A confirmation answered with `Yes` lets the guarded action happen, and the same scenario without a reply leaves it undone. `Messages` still records the text either way. Rule order decides when two rules match. `DialogResult.None` still closes the box instead of leaving the test waiting until `Ui.Until` runs out its ten seconds.

@@ -115,13 +115,15 @@
 
     /// <summary>
     /// Answers the windows that open on the window thread while it lives: message boxes are read
-    /// and closed, other windows go to the handler given for their type.
+    /// and closed, or answered with the button a reply rule picks for their text; other windows go
+    /// to the handler given for their type.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly List<Func<string, DialogResult?>> replies = new List<Func<string, DialogResult?>>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs()
@@ -141,6 +143,24 @@
             handlers[typeName] = handler;
             return this;
         }
+
+        /// <summary>
+        /// Answers a message box with the button the rule returns for its text, as if the user pressed
+        /// it; a rule that returns null leaves the box to the rules given after it. Rules are tried in
+        /// the order given, and a box that no rule answers, or that is answered with None, is closed.
+        /// </summary>
+        public Dialogs Reply(Func<string, DialogResult?> rule)
+        {
+            replies.Add(rule);
+            return this;
+        }
+
+        /// <summary>Answers every message box the rules before it leave with the given button.</summary>
+        public Dialogs Reply(DialogResult answer) => Reply(text => answer);
+
+        /// <summary>Answers the message boxes whose text contains part with the given button.</summary>
+        public Dialogs Reply(string part, DialogResult answer) =>
+            Reply(text => text != null && text.Contains(part) ? answer : (DialogResult?)null);
 
         void Answer()
         {
@@ -151,8 +171,12 @@
                 if (name == "MessageBoxForm")
                 {
                     seen.Add(f);
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
+                    DialogResult? answer = ReplyTo(text);
+                    // Setting the result of a modal window ends it, as pressing that button would.
+                    if (answer.HasValue && answer.Value != DialogResult.None) f.DialogResult = answer.Value;
+                    else f.Close();
                 }
                 else if (handlers.TryGetValue(name, out Action<Form> handler))
                 {
@@ -165,6 +189,17 @@
             }
         }
 
+        /// <summary>The button the first rule that answers picks for a message box, or null to close it.</summary>
+        DialogResult? ReplyTo(string text)
+        {
+            foreach (Func<string, DialogResult?> rule in replies)
+            {
+                DialogResult? answer = rule(text);
+                if (answer.HasValue) return answer;
+            }
+            return null;
+        }
+
         public void Dispose() => timer.Dispose();
     }
 }
